Starting or stopping a worker thread can block the caller forever. StartThread never returns if the thread ends without signalling startup, and Shutdown never returns if the thread ends without signalling its exit or never started because the input object was invalid. Shutdown also forgets a thread that outlives the five-second join, so the next start runs a second thread on the same events.

Neither call should wait on a thread that is gone. StartThread should throw InvalidOperationException if startup was never signalled or the earlier thread is still running. A repeated Shutdown should try again on a surviving thread.

The class runs its handshake over four AutoResetEvents, and both public calls trust the worker completely. StartThread ends with an unbounded WaitOne on _ThreadStartupComplete, and Shutdown does the same on _ThreadExitingEvent before it joins. The remarks on ThreadMain tell overrides to send both signals, but nothing copes with one that does not. An early return in an override is enough to leave the caller blocked for good on a thread that no longer exists.

There is a second way into the same hang that needs no faulty override. StartThread assigns _Thread before it casts _ThreadInput to ThreadInputBase, and the constructor accepts any object. If the cast throws, the field holds a thread that was never started. A cleanup path that then calls Shutdown sees a non-null _Thread, sets the shutdown event and waits for an exit signal nobody can send.

The third weakness is at the end of Shutdown. The Join result goes into RetVal and is never looked at. When the five seconds run out, _Thread is still set to null and _ThreadShutdownEvent is still reset. The class then believes nothing is running, a further Shutdown does nothing, and a further StartThread puts a second thread on the same events. As each AutoResetEvent releases one waiter, the old thread can swallow a signal meant for the new one.

The obvious cure for the hangs is a timeout on both waits, but I do not want that. A worker that is slow to initialise, or that finishes a long operation before it honours the shutdown request, works today because the wait is patient. A fixed limit would turn that into a failure, and I have no basis for choosing the number. What separates a slow worker from a lost one is whether its thread is alive, so that is what I test. The wait runs in slices of 250 milliseconds and, after each slice without a signal, checks IsAlive. A living thread is waited for as long as before, while a dead one ends the wait.

That check has a small race. The worker can signal and finish just after a slice times out and just before the liveness check, so a dead thread does not prove a missing signal. The helper therefore looks at the event once more with a zero timeout when it finds the thread dead, and returns that answer. Anything the thread set, it set before it died, so this last look is conclusive as far as the thread's own signals go.

StartThread then has to decide what a missing startup signal means. The remarks say _ThreadStartupComplete reports either success or failure to initialise, so returning normally already covers a worker that failed in an orderly way. A thread that ended without saying anything is a broken contract, and a quiet return would hide it. I clear _Thread and throw InvalidOperationException. No working caller depends on the old outcome, since the old outcome is never returning.

For the failed cast I configure the new thread in a local variable and store it in _Thread only just before Start. Take an object whose input is the string "abc". Under the present code StartThread throws InvalidCastException, leaves _Thread pointing at an unstarted thread, and a following Shutdown blocks forever. With the local variable the same InvalidCastException comes out, _Thread is still null on a first start, and Shutdown returns at once.

The other example is an override that signals startup and returns without setting _ThreadExitingEvent. At present StartThread returns normally and Shutdown then waits without end, even though the thread is long finished. In the new version the first slice passes after 250 milliseconds, IsAlive is false, the final look at the event is false too, and Shutdown goes on to clear _Thread and reset the shutdown event. If the same override also skips the startup signal, StartThread throws instead of hanging.

For a thread that outlives the join, I keep the reference and leave the shutdown event as it is, so the request still stands. Having Shutdown throw would be louder, but it is probably called from cleanup code, where a new exception does harm. The limit stays at five seconds, and the caller learns of the survivor when it tries to start again. One detail matters here: the exit signal has already been consumed by then. Without care, a second Shutdown would wait for a signal that is not coming again until the thread died. I set _ThreadExitingEvent again after a failed join, so a repeat call goes straight to another bounded join.

Leaving the shutdown event set has a consequence for the next start. If the survivor finishes later without consuming it, a fresh thread would see the stale request and quit immediately. StartThread therefore has to reset _ThreadShutdownEvent together with the two events it already clears. I leave _ThreadWakeEvent alone, because a wake set ahead of the start may well be deliberate.

StartThread also has to refuse while an earlier thread is alive, otherwise keeping the reference achieves nothing. A bare IsAlive test would be too strict: a worker that ends by itself may have signalled its exit and still be alive for a moment, and restarting such an object is fair use. So if the exit signal is present, StartThread joins within the same five-second limit and carries on if that succeeds. Only a thread that has not announced its exit, or does not finish in that time, leads to InvalidOperationException. A plain second StartThread on a running object is refused too, where today it silently loses the first thread.

The private IsAlive property dereferences _Thread and throws when it is null. The new checks need it to answer false in that case, so I make it do so and correct its comment. The comment on _Thread also has to change, since the field can now stay set after Shutdown. The signatures of StartThread, Shutdown and ThreadMain stay the same, so RTDThread, which derives from this class and overrides ThreadMain, needs no change to compile. I still have to check that its override signals startup on every path, because a path that does not would now surface as an exception.

Tests should use small subclasses: one that returns without any signal, one that skips only the exit signal, and one that signals its exit and then lingers past five seconds. They should pin down that StartThread throws for the first, that Shutdown returns for the second, and that for the third a start is refused until the thread is gone and succeeds afterwards. An invalid input followed by Shutdown deserves a case, as does a worker that takes longer than one slice to signal startup, to show that patience is kept. One limit remains: a living worker that ignores the shutdown request still holds Shutdown, as it does today.

@@ -11,8 +11,9 @@
     public abstract class ThreadBase
     {
         /// <summary>
-        /// Null whenever the thread is not running; Shutdown uses null to mean there is nothing to
-        /// stop.
+        /// Null before the first start and after a completed Shutdown, which uses null to mean there
+        /// is nothing to stop.  Stays set when the thread outlives Shutdown, so that Shutdown can be
+        /// repeated and StartThread does not run a second thread beside it.
         /// </summary>
         internal Thread _Thread;
         internal object _ThreadInput;
@@ -27,6 +28,16 @@
         internal readonly AutoResetEvent _ThreadExitingEvent = new AutoResetEvent(false);
 
         /// <summary>
+        /// How long a handshake wait lasts before checking that the thread is still alive.
+        /// </summary>
+        private const int _LivenessCheckMilliseconds = 250;
+
+        /// <summary>
+        /// How long a thread that has signalled its exit is given to finish.
+        /// </summary>
+        private static readonly TimeSpan _JoinTimeout = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
         /// Constructor requiring the thread user-defined input object to be passed in as an object.
         /// </summary>
         /// <param name="ThreadInput"></param>
@@ -38,23 +49,38 @@
         /// <summary>
         /// Starts the thread.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The earlier thread is still running, or the new one ended without signalling startup.
+        /// </exception>
         public void StartThread()
         {
+            // Two threads sharing these events would take each other's signals.  A thread that has
+            // already signalled its exit is given time to finish.
+            if (IsAlive && !(_ThreadExitingEvent.WaitOne(0) && JoinExitingThread()))
+            {
+                throw new InvalidOperationException("The earlier thread is still running.");
+            }
+
             // Stale signals from an earlier run are cleared so this start waits for the new
-            // thread's own startup signal.
+            // thread's own startup signal and the new thread sees no old shutdown request.
             _ThreadStartupComplete.Reset();
             _ThreadExitingEvent.Reset();
-            _Thread = new Thread(ThreadMain);
-            _Thread.IsBackground = true;
-            _Thread.SetApartmentState(ApartmentState.STA);
+            _ThreadShutdownEvent.Reset();
+            Thread NewThread = new Thread(ThreadMain);
+            NewThread.IsBackground = true;
+            NewThread.SetApartmentState(ApartmentState.STA);
             // The input must derive from ThreadInputBase, otherwise this cast throws before the
-            // thread starts.
-            _Thread.Name = ((ThreadInputBase)_ThreadInput).ThreadName;
+            // thread is stored, leaving Shutdown nothing to wait for.
+            NewThread.Name = ((ThreadInputBase)_ThreadInput).ThreadName;
+            _Thread = NewThread;
             _Thread.Start();
 
-            // Blocks the caller until ThreadMain signals startup; an override that never sets this
-            // event hangs StartThread indefinitely.
-            _ThreadStartupComplete.WaitOne();
+            // Blocks the caller until ThreadMain signals startup or the thread is gone.
+            if (!WaitForSignal(_ThreadStartupComplete))
+            {
+                _Thread = null;
+                throw new InvalidOperationException("The thread ended without signalling startup.");
+            }
         }
 
         /// <summary>
@@ -65,6 +91,8 @@
         /// 1) signal via _ThreadStartupComplete either success or failure to initialize
         /// 2) exit itself when _ThreadShutdownEvent occurs
         /// 3) always signal via _ThreadExitingEvent when exiting (normal or exception termination)
+        /// StartThread throws if the thread ends without 1); without 3) Shutdown returns only after
+        /// it finds the thread dead.
         /// See overriding functions with proper termination handling
         /// For proper initialization handling _ThreadStartupComplete must be signalled
         /// before creating any operating system resource.  This prevents thread join issues.  If 
@@ -94,29 +122,29 @@
         /// <summary>
         /// Call to terminate the thread
         /// </summary>
+        /// <remarks>
+        /// A thread that signals its exit but does not finish in time is kept, and calling Shutdown
+        /// again gives it another chance to finish.
+        /// </remarks>
         public void Shutdown()
         {
-            // The Join result is stored but never checked, so a thread still alive after 5 seconds
-            // is dropped without notice.
-            Boolean RetVal = true;
-            TimeSpan timeout = TimeSpan.FromSeconds(5.0);
-
-            // Shutdown before StartThread, or called twice, does nothing.
+            // Shutdown before StartThread, or after the thread was stopped, does nothing.
             if (_Thread != null)
             {
                 // signal the Thread to shutdown...
                 _ThreadShutdownEvent.Set();
 
-                // wait for the Thread to exit...
-                _ThreadExitingEvent.WaitOne();
+                // wait for the Thread to exit, or to be gone without having signalled...
+                WaitForSignal(_ThreadExitingEvent);
 
                 // Exitting state (Thread.ThreadState.Stopped) does not mean thread 
                 // thread has exitied.  Must call Thread.Join
-                RetVal = _Thread.Join(timeout);
-                // The shutdown event is reset so it isn't already signalled the next time
-                // StartThread runs.
-                _Thread = null;
-                _ThreadShutdownEvent.Reset();
+                if (JoinExitingThread())
+                {
+                    // The shutdown request is only withdrawn once no thread is left to see it.
+                    _Thread = null;
+                    _ThreadShutdownEvent.Reset();
+                }
             }
         }
 
@@ -125,9 +153,9 @@
         {
             get
             {
-                // Throws NullReferenceException when no thread is running, since _Thread is null
-                // then.
-                return _Thread.IsAlive;
+                // False when there is no thread, or when it was never started.
+                Thread Current = _Thread;
+                return Current != null && Current.IsAlive;
             }
         }
 
@@ -139,5 +167,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Waits for a signal from the thread for as long as the thread is alive.
+        /// </summary>
+        /// <returns>false if the thread is gone and never sent the signal</returns>
+        private Boolean WaitForSignal(AutoResetEvent Signal)
+        {
+            while (!Signal.WaitOne(_LivenessCheckMilliseconds))
+            {
+                if (!IsAlive)
+                {
+                    // The signal may have come between the wait above and the liveness check.
+                    return Signal.WaitOne(0);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a thread that is exiting a limited time to finish.
+        /// </summary>
+        /// <returns>false if the thread is still alive afterwards</returns>
+        private Boolean JoinExitingThread()
+        {
+            if (!IsAlive || _Thread.Join(_JoinTimeout))
+            {
+                return true;
+            }
+            // The exit signal was consumed by the caller; restore it so that a later call joins
+            // again instead of waiting for a signal the thread will not repeat.
+            _ThreadExitingEvent.Set();
+            return false;
+        }
     }
 }
